The blacksmith character on the alchemy panel has a speech bubble, but the panel only ever hides it, so the character never says anything. Have the character comment on the current selection: ask for materials when none are chosen, say how much gold is short, say how many more cards are needed, point out rarity 5 materials before they are spent, or say that alchemy is ready. A line should appear once the character has entered, go away after a few seconds, return when the situation changes or the panel reopens, and never show without the character.

In Awake the panel sets its initial display: the map button on, the help button off, and _nullCharaSpeak off. That last call is the whole life of the bubble in the panel's own flow. The Exec branch of Update, the natural home for anything that runs while the player is choosing materials, is empty. So the scene carries a bubble and a label for the character, and the player never sees either one.

What the character should say is mostly known already. Where ResetAlchemyPanel_Others decides which button to show, it has selectNum, holdingMoney, NeedMoney and the per-rarity counts in elements. It compares holdingMoney with NeedMoney but never works out the difference, and for the buttons it does so only after checking that selectNum equals AlchemyBase._maxAlchemyMaterialNum. A player who is already over budget with a partial selection therefore gets no word of it from the buttons.

I put the choice of words in one method, MakeSpeakText, which takes the count, the held money and the number of rarity 5 cards and returns a string. The order of its checks matters. An empty selection comes first, because there is nothing else to discuss. A gold shortage comes next, ahead of the missing card count, because each further material can probably only raise the cost, and the material button is already concerned with the count.

Take a player holding 10,500 with a full selection that costs 12,000. Under the present lines the test holdingMoney >= NeedMoney is false, so the alchemy button is withheld and nothing in that decision names the gap. With the new method the shortage is 1,500 and the character says "あと1,500G足りません". If the same player holds exactly 12,000, the strict less-than is false, which agrees with the existing >=, and the text moves on to the rarity check.

For the second example, take a full, affordable selection containing two rarity 5 cards. Today elements[5] feeds a label and has no influence on the decision that follows, so the panel treats this selection like any other. The new text is "レアリティ5の素材が2枚ありますが、よろしいですか？". With none of them it is "いつでも合成できます". This is only a remark: the button conditions stay exactly as they are, and the player can go ahead either way.

The simplest way to show the text would be to activate the bubble directly from ResetAlchemyPanel_Others. I decide against it because of the order in which AlchemyBase drives the panel. It calls SetUsableActive(false), ResetAlchemyPanelDisplay(true), SetUsableActive(true) and StartExec, probably in that order when the panel opens. A bubble activated during the refresh would float over a hidden character, and its time would start running before the player could read it.

So the refresh only records the text and raises _speakRequest, and Update consumes the request from its Exec branch. UpdateCharaSpeak returns early while _nullCharacter is inactive, which leaves the request pending instead of losing it. That puts the question of whether now is a good moment in one place, and no caller needs to know about it. None of the method signatures AlchemyBase uses has to change.

The entrance needs its own wait. AlchemyBase passes _charaEnter to StartExec, and while the clip "Alchemy_Character_In" plays the character is still moving, so the bubble should hold back. I ask IsPlaying with that clip name, not the general isPlaying property, because an idle loop on the same component would otherwise silence the character forever. If the entrance clip is set to clamp at its end it could count as playing for good, so its wrap mode still has to be checked.

RequestCharaSpeak ignores a text equal to the one already recorded. A refresh that changes nothing then neither restarts the timer nor brings a dismissed line back, which would quickly become tiresome. Removing one card normally changes the count or the shortage, so it produces a new text and a new request. If the old line is still up, the next Update replaces its text and restarts the timer.

Opening the panel again is different: the situation may be identical, yet the player should still be greeted. For that reason StartExec raises _speakRequest itself without comparing texts. The text is normally in place by then, since the refresh comes before it. Should StartExec ever run first, ShowCharaSpeak finds an empty string and does nothing, and the later refresh raises a fresh request.

SetUsableActive(false) has to take the bubble down too. I cannot take for granted that the bubble sits beneath _nullCharacter in the prefab, so I hide it explicitly. HideCharaSpeak also zeroes _speakRemainTime, so no leftover time carries into the next visit. Awake uses the same method, which leaves the initial state as it is now and gives hiding a single definition.

Two smaller cases remain. The character's texture may be absent, probably when its bundle has not been downloaded, and a bubble without a speaker would look broken, so ShowCharaSpeak checks that _assetBundleTexture's object is active. And while the web view is open, UpdateCharaSpeak returns before touching the timer, so a line does not run out behind the help page. The display time is a constant of 4 seconds, a readable length for one short sentence.

_nullCharaSpeak offers a tween, and I only switch its object on and off. Driving the tween directly would tie this to the particular methods of the UI library version in use, for an effect that is decoration. Whether it replays on every activation depends on how it is set up, which is worth a look in the editor. It also has to be checked that _charaSpeakLabel is assigned in the prefab, since the first spoken line writes to it.

A test should pin MakeSpeakText first: zero cards, a partial selection within budget, a partial selection over budget, a full selection one gold short, a full selection with exact money, and rarity 5 cards present and absent. In the scene, I would check that no bubble appears during the entrance, that it goes after about 4 seconds, that an unchanged refresh stays quiet, and that reopening the panel speaks again. Hiding the panel while a line is up should clear it at once.

@@ -40,6 +40,11 @@
 	private AlchemyEventData _alchemyEventData = null;
 	private bool _isWebOpen = false;
 	private string _bundleLoadTextureName = null;
+	private string _speakText = string.Empty;	// 現在の状況に合わせた台詞
+	private bool _speakRequest = false;			// 台詞の表示待ち
+	private float _speakRemainTime = 0f;		// 吹き出しの残り表示時間
+
+	const float CharaSpeakTime = 4.0f;
 
 	const string AssetBundleCharaDefaultName = "cha_2d_whole_13001";
 	const string AssetBundlePath = "Bundle/Blacksmith";
@@ -64,7 +69,7 @@
 		// 初期表示
 		this._mapButton.cachedGameObject.SetActive(true);
 		this._helpButton.cachedGameObject.SetActive(false);
-		this._nullCharaSpeak.cachedGameObject.SetActive(false);
+		this.HideCharaSpeak();
 	}
 
 	// Use this for initialization
@@ -106,6 +111,7 @@
 			break;
 			
 		case State.Exec:
+			this.UpdateCharaSpeak();
 
 			break;
 		default:
@@ -235,6 +241,10 @@
 
 	public void SetUsableActive(bool active)
 	{
+		if (!active) {
+			// キャラクターと一緒に吹き出しも消す
+			this.HideCharaSpeak();
+		}
 		this._nullSetEffect.SetActive(active);
 		this._nullEventDispPos.SetActive(active);
 		this._nullCharacter.SetActive(active);
@@ -254,6 +264,8 @@
 		this._mapButton.isEnabled = true;
 		this._helpButton.isEnabled = true;
 		this._alchemyExecButton.isEnabled = true;
+		// 開き直した時は、状況が同じでも喋らせる
+		this._speakRequest = true;
 		_state = State.Exec;
 	}
 
@@ -406,6 +418,9 @@
 		this._rarityNumLabel[1].text = elements[4] + " 枚";
 		this._rarityNumLabel[2].text = elements[3] + " 枚";
 		this._rarityNumLabel[3].text = elements[2] + " 枚";
+
+		// キャラクターの台詞
+		this.RequestCharaSpeak(this.MakeSpeakText(selectNum, holdingMoney, elements[5]));
 
 		// 合成ボタン無効ボタン有効
 		if (selectNum == AlchemyBase._maxAlchemyMaterialNum) {
@@ -430,6 +445,83 @@
 		}
 	}
 
+	// 選択状況に合わせた台詞の作成
+	string MakeSpeakText(int selectNum, int holdingMoney, int topRarityNum)
+	{
+		if (selectNum == 0) {
+			return "合成する素材を" + AlchemyBase._maxAlchemyMaterialNum + "枚選んでください";
+		}
+
+		// 素材が揃う前でも、金額不足は先に伝える
+		if (holdingMoney < this.NeedMoney) {
+			int shortage = this.NeedMoney - holdingMoney;
+			return "あと" + shortage.ToString("#,0") + "G足りません";
+		}
+
+		if (selectNum < AlchemyBase._maxAlchemyMaterialNum) {
+			return "あと" + (AlchemyBase._maxAlchemyMaterialNum - selectNum) + "枚で合成できます";
+		}
+
+		// 高レアリティの素材が含まれている場合は確認を促す
+		if (topRarityNum > 0) {
+			return "レアリティ5の素材が" + topRarityNum + "枚ありますが、よろしいですか？";
+		}
+		return "いつでも合成できます";
+	}
+
+	// 台詞の表示依頼。状況が変わっていなければ何もしない
+	void RequestCharaSpeak(string speakText)
+	{
+		if (this._speakText == speakText) {
+			return;
+		}
+		this._speakText = speakText;
+		this._speakRequest = true;
+	}
+
+	// 吹き出しの表示開始待ちと、表示時間の更新
+	void UpdateCharaSpeak()
+	{
+		// キャラクターが居ない間とwebが開いている間は進めない
+		if (!this._nullCharacter.activeSelf || this._isWebOpen) {
+			return;
+		}
+
+		if (this._speakRequest) {
+			// 入場が終わるまで待つ
+			if (this._characterAnimation.IsPlaying("Alchemy_Character_In")) {
+				return;
+			}
+			this._speakRequest = false;
+			this.ShowCharaSpeak();
+			return;
+		}
+
+		if (this._speakRemainTime > 0f) {
+			this._speakRemainTime -= Time.deltaTime;
+			if (this._speakRemainTime <= 0f) {
+				this.HideCharaSpeak();
+			}
+		}
+	}
+
+	void ShowCharaSpeak()
+	{
+		// キャラ無し表示の場合は吹き出しも出さない
+		if (this._speakText == string.Empty || !this._assetBundleTexture.cachedGameObject.activeSelf) {
+			return;
+		}
+		this._charaSpeakLabel.text = this._speakText;
+		this._nullCharaSpeak.cachedGameObject.SetActive(true);
+		this._speakRemainTime = PanelAlchemy.CharaSpeakTime;
+	}
+
+	void HideCharaSpeak()
+	{
+		this._speakRemainTime = 0f;
+		this._nullCharaSpeak.cachedGameObject.SetActive(false);
+	}
+
 	// 合成に必要な金額
 	int CalcNeedMoney(PartyManager.MemberData[] materials)
 	{
